The bottom navigation bar always reserves the iOS safe-area inset beneath itself. A page that already keeps its content above that inset ends up with the gap twice, and the bar floats too high. Let the hosting page choose, from XAML, a binding or code, whether the bar reserves this space. Pages that say nothing must keep today's layout.

The constructor finishes by giving grid a bottom margin equal to iOSSafeAreaModel.Bottom, with no condition attached. That is right when the bar sits directly against the bottom edge of the screen. It is wrong when the page hosting the bar already pads for the safe area, because the two amounts add up. The host has no say in it: the value is assigned during construction, and nothing there offers a way to decline it.

I want a boolean option on the control, IncludeBottomInset, that defaults to true. A constructor parameter would be the smaller addition, but it suits a control placed in XAML badly, and the parameterless constructor has to stay for whoever uses it now. Having the host overwrite the margin from outside would tie it to the bar's inner grid. A bindable property fits better, since it can be set as a XAML attribute, bound to a view model or assigned in code, and the bar goes on owning its layout.

Timing is the part that needs care. A XAML attribute is applied after the constructor has run, so reading the option only there would always see the default. The margin calculation therefore moves into one small method, called by the constructor and again by the property's change callback. Because true is the default, a page that sets true explicitly triggers no change and still has the margin from construction. Switching to false and later back to true works as well, and going back reads iOSSafeAreaModel.Bottom afresh at that moment.

Take an inset of 34. At present the grid's margin is 0, 0, 0, 34 on every page, and a host that adds its own 34 of bottom padding leaves 68 beneath the bar. With the option left alone the margin is still 0, 0, 0, 34. With it set to false the margin becomes 0, 0, 0, 0, so that same host leaves just its own 34. Where the inset is 0, both settings give a zero margin, so the option makes no visible difference there. The left, top and right margins are zero in every case.

The static flags record a selection shared by all bars, and this setting must not join them: whether the inset is needed depends on the individual page, so the value lives on each instance and only the property's descriptor is static. A test should pin down that a fresh bar has the inset as its bottom margin, that setting false after construction clears it, that returning to true restores it, and that changing one bar leaves another untouched. Which existing pages should opt out still has to be checked page by page; none of them changes until it does so.

@@ -29,6 +29,27 @@
         static bool isSavedFiltersIconVisible = true;
         static bool isSavedFiltersFilledIconVisible = false;
 
+        /// <summary>
+        /// Backing store for <see cref="IncludeBottomInset"/>. Unlike the flags above, the value
+        /// belongs to each bar.
+        /// </summary>
+        public static readonly BindableProperty IncludeBottomInsetProperty = BindableProperty.Create(
+            nameof(IncludeBottomInset),
+            typeof(bool),
+            typeof(GlobalNavigationBarPage),
+            true,
+            propertyChanged: OnIncludeBottomInsetChanged);
+
+        /// <summary>
+        /// Whether the bar reserves the bottom safe area itself. Set it to false on a page that
+        /// already keeps its content above that inset.
+        /// </summary>
+        public bool IncludeBottomInset
+        {
+            get { return (bool)GetValue(IncludeBottomInsetProperty); }
+            set { SetValue(IncludeBottomInsetProperty, value); }
+        }
+
         public GlobalNavigationBarPage()
         {
             InitializeComponent();
@@ -45,8 +66,20 @@
             imgBtnHome.IsEnabled = true;
             imgBtnFavorites.IsEnabled = true;
             imgBtnSavedFilters.IsEnabled = true;
-            // The bottom margin equals iOSSafeAreaModel.Bottom, so the bar sits above that inset.
-            grid.Margin = new Thickness(0, 0, 0, iOSSafeAreaModel.Bottom);
+            ApplyBottomInset();
+        }
+
+        // A value set in XAML arrives after the constructor has run, so the margin is set again.
+        static void OnIncludeBottomInsetChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((GlobalNavigationBarPage)bindable).ApplyBottomInset();
+        }
+
+        void ApplyBottomInset()
+        {
+            // With the inset included, the bottom margin equals iOSSafeAreaModel.Bottom, so the
+            // bar sits above it. Otherwise the hosting page is responsible for that space.
+            grid.Margin = new Thickness(0, 0, 0, IncludeBottomInset ? iOSSafeAreaModel.Bottom : 0);
         }
 
         async void imgBtnHome_Tapped(object sender, EventArgs e)
